When login or startup fails with an error the feedback classifier does not recognise, the user sees the exception's own text only if the outermost message contains Chinese characters. A readable Chinese message is often wrapped inside a generic English exception, such as an aggregate or invocation wrapper. In that case it is thrown away, and the user gets the generic "please retry" text instead. The inner localized reason should be shown when it exists.

For any kind that `AccountRemoteFeedbackPresenter` does not map, `BuildFriendlyForUnknown` looks only at `exception.Message`. It trims the message and returns `unknownFallbackText` if the result is blank or contains no character in U+4E00–U+9FFF. Otherwise it returns the trimmed message. `InnerException` is never consulted. A wrapper whose message is something like "Remote call failed" therefore hides a wrapped "账号已被锁定" completely, and BuildLogin falls back to `LoginFailedRetry`. Exceptions that pass through tasks, reflection or retry helpers are routinely wrapped this way. So the one case the CJK rule exists for, showing a server-supplied localized reason, is lost exactly when the error travelled the furthest.

I want the unknown path to search the chain from the outside in and take the first message that is non-blank and contains an ideograph. The outer message is checked first, so every input that returns its raw text today still returns the same text. Only cases that used to end in the fallback can now return an inner message instead. I keep this inside the unknown branch. Classification itself is probably driven by the outer exception in the presenter, and changing that would alter which fixed retry texts appear for known kinds. That is not what this task asks for.

A new helper walks `InnerException` and returns the trimmed message, or null when nothing qualifies. `BuildFriendlyForUnknown` then returns the helper's result or `unknownFallbackText`. The walk is bounded by a small private depth constant, set to 8. Inner chains cannot normally loop, but a hand-built or pathological chain should not turn this into a long scan. The constant sits next to the other static members at the top of the class. For an `AggregateException`, `InnerException` is its first inner exception, so only that branch is searched. I accept this rather than fanning out over all inner exceptions, because picking one message out of several siblings has no obvious right answer. The old comment about the U+4E00–U+9FFF rule becomes partly false, so I rewrite it to describe the chain search. `ContainsCjk` and `Build` are untouched.

One edge case changes behaviour. A blank outer message used to return the fallback immediately. Now the inner chain is searched first, and the fallback is used only if no inner message qualifies. A null-message level is treated as empty and skipped, as before.

Here are two examples, assuming UiMessages returns the built-in defaults and the classifier yields an unknown kind. BuildLogin with an outer exception "Remote call failed" wrapping "账号已被锁定" returns "登录失败，请稍后重试。" today and "账号已被锁定" after the change. BuildStartup with an outer "连接被拒绝" wrapping "inner detail" returns "连接被拒绝" in both versions. Tests should pin both of these. They should also cover a chain with no ideograph anywhere, which still yields the fallback, and a blank outer message wrapping a CJK inner one.

@@ -24,6 +24,11 @@
  public static string StartupFailedRetry=>UiMessages.Get("LocalFailStartupFailedRetry", "基础数据加载失败，请稍后重试。");
  public static string StartupFailed=>UiMessages.Get("LocalFailStartupFailed", "基础数据加载失败");
  public static string CredentialsRequired=>UiMessages.Get("LocalFailCredentialsRequired", "请输入用户名和密码。");
+
+ /// <summary>
+ /// How many exceptions, starting with the outer one, are searched for a localized message.
+ /// </summary>
+ private const int MaxInnerExceptionDepth=8;
 
  public static string Build(Exception exception)
  {
@@ -71,20 +76,28 @@
 
  private static string BuildFriendlyForUnknown(Exception exception,string unknownFallbackText)
  {
-  string raw=exception.Message?.Trim()??string.Empty;
-  if(string.IsNullOrWhiteSpace(raw))
+  // The outer message wins when it has an ideograph in U+4E00–U+9FFF. Otherwise the inner
+  // exception chain is searched, so "Connection reset" wrapping "账号已被锁定" yields
+  // "账号已被锁定". A chain with no such message anywhere yields unknownFallbackText.
+  string? localized=FindCjkMessage(exception);
+  return localized??unknownFallbackText;
+ }
+
+ private static string? FindCjkMessage(Exception exception)
+ {
+  Exception? current=exception;
+  for(int depth=0;current!=null&&depth<MaxInnerExceptionDepth;depth++)
   {
-   return unknownFallbackText;
+   string raw=current.Message?.Trim()??string.Empty;
+   if(!string.IsNullOrWhiteSpace(raw)&&ContainsCjk(raw))
+   {
+    return raw;
+   }
+
+   current=current.InnerException;
   }
 
-  // A message with no ideograph in U+4E00–U+9FFF is replaced by the fallback. For example,
-  // "Connection reset" yields unknownFallbackText.
-  if(!ContainsCjk(raw))
-  {
-   return unknownFallbackText;
-  }
-
-  return raw;
+  return null;
  }
 
  private static bool ContainsCjk(string text)
